When registering a TipoImplemento, a rejected command reports only the first problem found. If the name is taken, the checklist does not exist and the supplied identity is in use, the caller learns this over three attempts, one conflict each time. We want a rejected command to return every conflict that applies, one event each, in both the repository-issued and caller-supplied identity commands. The order should be fixed: name, checklist, then identity, so whoever reads only the first event sees what they see today. Commands without conflicts must register as before, and nothing may be registered when any conflict exists.

Registration has three possible conflicts: the name already exists, the given checklist does not exist, and, when the caller supplies the identity, that identity is already in use. The present code treats them as a ladder. PreValidacao returns as soon as the name is found, so the checklist is never looked up in that case, and the handler for CadastrarTipoImplementoComIdentidade returns before its own Existe lookup whenever PreValidacao gives back anything at all.

The cause is the contract of PreValidacao more than any single condition. It returns null for success and a single-event result for the first failure, and its own comment says so. With that shape there is nowhere to put a second finding, and both handlers are written around a null test. The handlers themselves already return a sequence of EventMessage, so the outward signature has room for several events; only the inside limits it to one.

Take a command with Nome "Grade", ChecklistImplemento 7 and Identidade 12, where the name is taken, checklist 7 does not exist and identity 12 is in use. Today the answer is one NomeTipoImplementoJaExiste. The caller picks a free name and sends it again, and gets ChecklistImplementoNaoEncontrado for 7. The caller corrects that and gets IdentidadeTipoImplementoJaExiste for 12. That is three round trips for facts that could all be established the first time.

With the new behaviour the same command gets all three events in its first answer: the name conflict, then the missing checklist with 7, then the identity conflict with 12. For the command without an identity, the same name and checklist give the first two. If only the checklist is missing, the result is one ChecklistImplementoNaoEncontrado, which is exactly what comes back now, so single conflicts look no different to anybody.

There is another case I find telling. A command with an identity that is sent twice by mistake finds both its name and its identity taken, by the very record it created. At present the answer mentions only the name, and the comment in that handler admits as much. Seeing both conflicts together gives the caller a reasonable hint that the registration probably went through already, which a lone name conflict does not.

I make PreValidacao return a List of EventMessage that is empty when everything passes. I prefer that to keeping null for success, because the identity handler has to append its own finding to whatever came before, and a null would force it to create a list in one branch and reuse it in the other. With an empty list the append is unconditional and both handlers end on the same Count test.

The name check and the checklist check become separate private methods, VerificarNome and VerificarChecklistImplemento, each answering with its one event or with an empty sequence. I could leave both inside PreValidacao and add to the list from nested conditions, but then the early exit for an absent checklist would have to stay a nested block. Split up, each check can return early from itself without cutting off the others, which is the very confusion I am getting rid of. The empty sequence comes from Enumerable, so System.Linq has to be imported.

The identity check stays in its handler, since only that command carries an identity and PreValidacao serves both. It now runs regardless of what PreValidacao found, and its event goes at the end. I still build each event through Resultado.Evento and pass the result to AddRange, because that is how these events are already wrapped as handler results, and I would rather not assume anything more about the event types.

The order is a decision worth fixing. Name before checklist before identity is the precedence the ladder has today, so the first event of the new answer is always the event the old answer would have held. Code that looks only at the first one keeps its meaning. Code that insists on exactly one event would notice the difference; I do not expect that from a sequence type, but whatever turns these events into a response still has to be checked for it.

I considered starting the lookups at the same time, since they no longer depend on each other. I stay with one await after another. Two of them go through the same repositorioTipoImplemento, and probably share a connection or context that does not like overlapping queries. The rejected path costs up to two more lookups than before, while the successful path runs the same lookups as now, so there is little to gain from overlapping them.

The program registers this use case as a singleton, so one instance serves all commands, possibly at the same moment. The list of conflicts therefore must not become a field. It is created inside PreValidacao on every call and only ever handed to the handler that asked for it, so two simultaneous commands cannot mix their events. Appending to it in the identity handler is safe for the same reason.

Two edge cases deserve care. An absent checklist must still skip the existence query and produce no event, and the null test moves along with the check to keep that. Also, IdentidadeTipoImplemento is now constructed even when the name is taken. If its constructor refuses some values, a command with both a bad identity and a duplicate name would surface that refusal instead of the name conflict. I accept this: the same command fails that way today once its name is free.

What must not change is that a conflict prevents registration. Both handlers test the count before they go on, and in the repository-issued path that test still stands ahead of CriarNovaIdentidade, so a rejected command uses up no identity. The comment on the shared final step says callers must have finished their checks; since a check no longer stops anything by itself, I word it so that returning early on a conflict is clearly the callers' duty. The opening comment and the one on PreValidacao need the new contract too.

Tests should pin the full combination for the identity command, asserting the three events and their order, and the name and checklist pair for the other command. They should confirm that each conflict alone still gives one event, that an absent checklist causes no query on repositorioChecklistImplemento, and that no conflict means a normal registration. For every rejected case they should also assert that Adicionar is never called, and for the repository-issued command that CriarNovaIdentidade is not called either.

@@ -2,11 +2,14 @@
  * Registers a new TipoImplemento from either of two commands: in one the repository issues the
  * identity, in the other the caller supplies it. Both first turn the request into Atributos and
  * run PreValidacao, which checks that the name is unique and, when a checklist is given, that the
- * checklist exists. The identity-supplying path also rejects an identity already in use. Both then
- * share the private Handle overload, which builds the aggregate, adds it inside a unit of work and
- * returns the registration event.
+ * checklist exists. The identity-supplying path also rejects an identity already in use. Every check
+ * runs even after another has failed, so a rejected command returns one event for each conflict, in
+ * the order name, checklist, identity. Without conflicts, both then share the private Handle
+ * overload, which builds the aggregate, adds it inside a unit of work and returns the registration
+ * event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,7 +50,7 @@
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             // A new identity is requested only after validation passes, so rejected commands never
@@ -63,48 +66,71 @@
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null)
-                return erros;
-
             var identidade = new IdentidadeTipoImplemento(request.Identidade);
 
-            // Validation runs before this lookup, so a command with both a duplicate name and a
-            // taken identity reports the name conflict.
+            // This lookup runs even when PreValidacao has found conflicts. Its event goes last, so a
+            // command with both a duplicate name and a taken identity reports the name conflict first.
             var identidadeEncontrada = await repositorioTipoImplemento.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeTipoImplementoJaExiste(request.Identidade));
+                erros.AddRange(Resultado.Evento(new IdentidadeTipoImplementoJaExiste(request.Identidade)));
+
+            if (erros.Count > 0)
+                return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when every check passes, and otherwise a single-event result for the first
-        /// failure. The name is checked before the checklist, so a duplicate name is reported even
-        /// when the checklist is also missing. Callers test for null, not for an empty list.
+        /// Runs every check on the attributes and returns one event for each failure, or an empty
+        /// list when all pass. A failed check does not stop the next one. The name comes before the
+        /// checklist, so a duplicate name is always the first event. Callers test for an empty list,
+        /// not for null, and may append the events of their own checks to it.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            bool nomeFoiEncontrado = await repositorioTipoImplemento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+            var erros = new List<EventMessage>();
+
+            erros.AddRange(await VerificarNome(atributos.Nome, cancellationToken).NoSync());
+            erros.AddRange(await VerificarChecklistImplemento(atributos.ChecklistImplemento, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the name conflict, or no event when the name is free.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarNome(NomeEntidade nome, CancellationToken cancellationToken)
+        {
+            bool nomeFoiEncontrado = await repositorioTipoImplemento.NomeExiste(nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeTipoImplementoJaExiste(atributos.Nome.Valor));
+                return Resultado.Evento(new NomeTipoImplementoJaExiste(nome.Valor));
 
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns the missing checklist event, or no event when the checklist exists or none was
+        /// given.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarChecklistImplemento(IdentidadeChecklistImplemento checklistImplemento, CancellationToken cancellationToken)
+        {
             // The checklist is optional, and a null identity skips the existence query.
-            if (atributos.ChecklistImplemento != null)
-            {
-                bool checklistImplementoFoiEncontrado = await repositorioChecklistImplemento.Existe(atributos.ChecklistImplemento, cancellationToken).NoSync();
+            if (checklistImplemento == null)
+                return Enumerable.Empty<EventMessage>();
 
-                if (!checklistImplementoFoiEncontrado)
-                    return Resultado.Evento(new ChecklistImplementoNaoEncontrado(atributos.ChecklistImplemento.Valor));
-            }
+            bool checklistImplementoFoiEncontrado = await repositorioChecklistImplemento.Existe(checklistImplemento, cancellationToken).NoSync();
 
-            return null;
+            if (!checklistImplementoFoiEncontrado)
+                return Resultado.Evento(new ChecklistImplementoNaoEncontrado(checklistImplemento.Valor));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
         /// Final step shared by both public handlers; it adds the aggregate without rechecking, so
-        /// both callers must have finished validation and identity checks first.
+        /// both callers must first run all their checks and return early when any conflict was found.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoImplemento identidade, Atributos atributos, CancellationToken cancellationToken)
         {
